When the workspace is zoomed out, the millimetre rulers become hard to read. Neighbouring numbers run into each other because they are placed without regard to the room they have on screen. Once the ticks are 10 mm or more apart, every tick also spans the whole band, so numbered positions no longer stand out.

Numbers should always keep a legible distance, and only numbered ticks should be full length, with shorter ones between. Each ruler should follow the scale of its own direction. At zooms where the numbers already have enough room with a mark every 10 mm, nothing should look different.

The ruler makes one decision about spacing and derives everything else from it. It takes the first step out of 1, 5, 10, 50 and 100 mm that gives at least MinimumTickPixel, which is 4 pixels, between ticks. The label distance then follows by arithmetic: 10 mm for steps of 1 and 5, otherwise five times the step. The screen room a number needs is never considered, and that is the root of the trouble.

A case already worked out in the comments shows it. At 96 DPI and PageScale 0.25 a pixel is about 1.058 mm, so a 1 mm step spans 0.94 pixels and is rejected, while a 5 mm step spans 4.7 pixels and is taken. labelStep becomes 10, and 10 mm is only about 9.4 pixels here. The font is 8 pixels tall, so a three-digit number such as 100 probably needs around 13 pixels. Along the top edge each number therefore runs into the next.

The second weakness is in GetTickLength. It returns the full band for every multiple of 10, whatever the step is. With steps of 10, 50 or 100 every tick is such a multiple, so the ruler turns into a row of identical full-height lines. Nothing marks which line a number belongs to, and some of those lines cut straight through the digits. Even at a step of 5 in the example above, the full ticks at 10 mm spacing pass through numbers wider than that gap.

The third point is smaller. Only mmPerPixelX is tested, and the left ruler reuses the result. On a screen the two resolutions are normally equal, so this rarely shows, but the class carefully keeps separate factors for both directions when it converts the workspace size and the band depth. Since I am reworking the choice anyway, it makes sense to let each axis use its own factor.

What I want is two independent choices per axis, one for ticks and one for labels, made by the same rule: the smallest interval from a list that reaches a minimum number of pixels. ChooseInterval does that, and falls back to the largest candidate if none reaches it, which is what the present loop does by leaving step at 100. The tick list and its 4 pixel limit stay exactly as they are, so tick spacing along the top does not move at any zoom.

For labels I use 10, 20, 50, 100, 200, 500 and 1000 mm with a minimum of 24 pixels. With an 8 pixel font a digit is probably between 4 and 5 pixels wide, so four digits and a little air fit into 24. Starting the list at 10 matters: it keeps the closest label distance where it is today, so zooming in does not suddenly produce a number on every millimetre.

I considered calling MeasureString on the largest number and deriving the distance from that. It would be more exact, but the label distance would then depend on the workspace size and the installed default font, and resizing the workspace could make the numbers jump to another interval. A fixed pixel limit next to MinimumTickPixel is easier to predict and fits the way the class already reasons about ticks. Merely raising the multiplier for labelStep would not do either, because a step of 5 covers zooms where 10 mm is plenty as well as zooms where it is far too little.

Two separate lists raise one question: a label must always fall on a tick, because the loops only visit multiples of the tick interval. It holds. A tick interval above 1 is chosen only when its predecessor spans less than 4 pixels, and neighbouring candidates differ by a factor of five at most, so the chosen tick interval spans less than 20 pixels. The label limit is 24, so the label interval is always larger than the tick interval, and every label candidate larger than a given tick candidate is a multiple of it. The limits therefore depend on each other, and I note that beside the label constant so nobody lowers it carelessly.

GetTickLength then has to know the label interval rather than assume 10. A labelled position gets the full band, the midpoint between two labels gets half, and everything else a quarter. I test the midpoint as mm * 2 % labelInterval, which for an interval of 10 picks out 5, 15 and so on, exactly the positions that get half a band now. Where the midpoint is not on a tick, for example 25 mm with ticks every 10, there is simply no half tick, which is acceptable.

Going back to PageScale 0.25 with the new lines: ticks stay at 5 mm. For labels, 10 mm gives 9.4 pixels and 20 mm gives 18.9, both too little, and 50 mm gives about 47, so numbers appear at 50, 100, 150. The tick at 10 mm shrinks from the full band to a quarter, the one at 25 mm becomes half, and the one at 50 mm is full. Each number has clear space and exactly one tall line at its position.

At PageScale 1 on the same screen a pixel is about 0.265 mm. A 1 mm tick spans 3.8 pixels, so ticks are 5 mm apart as before, and 10 mm spans about 37.8 pixels, so labels stay at 10 mm. Lengths are half at 5 and full at 10, the same as now. In general, whenever 10 mm reaches 24 pixels, the outcome equals the present one on a device with equal resolutions.

Far out the result can also become denser. At PageScale 0.1 a 50 mm tick spans about 18.9 pixels, and today numbers come only every 250 mm, roughly 94 pixels apart. The new choice gives 100 mm at about 37.8 pixels, with half ticks at 50 mm between. That is a visible difference, but a welcome one, since round hundreds read better than multiples of 250.

The workspace calls DrawRuler with its Graphics and its size and sets IsVisible from the form data, and neither needs to change. The class comment should describe the separate intervals, since it speaks of a single tick step. Tests should pin down the chosen intervals at a few scales, including 0.25 and 1 at 96 DPI, that the label interval is a multiple of the tick interval across a sweep of scales, and that unequal resolutions give each axis its own spacing.

@@ -1,9 +1,11 @@
 /*
  * Draws millimetre rulers along the top and left edges of the workspace onto a Graphics whose page
  * unit is millimetres scaled by the zoom. DrawRuler converts the workspace pixel size to logical
- * millimetres from the DPI and PageScale, then picks a tick step that stays readable on screen. It
- * fills the two bands and draws their edges, ticks and labels, then repaints the corner where the
- * bands overlap. GetTickLength sets the tick heights. IsVisible is the only state.
+ * millimetres from the DPI and PageScale, then picks for each axis a tick interval and a label
+ * interval that stay readable on screen. It fills the two bands and draws their edges, ticks and
+ * labels, then repaints the corner where the bands overlap. ChooseInterval selects the intervals
+ * and GetTickLength sets the tick heights from the label interval. IsVisible is the only
+ * changeable state.
  */
 using System.Drawing;
 
@@ -27,6 +29,24 @@
         /// 目盛の最小間隔（ピクセル）
         /// </summary>
         private const float MinimumTickPixel = 4F;
+
+        /// <summary>
+        /// 数値ラベルの最小間隔（ピクセル）
+        /// </summary>
+        /// <remarks>
+        /// 4 桁の数値が重ならない幅。ラベルが必ず目盛の上に来るよう、MinimumTickPixel の 5 倍以上とすること。
+        /// </remarks>
+        private const float MinimumLabelPixel = 24F;
+
+        /// <summary>
+        /// 目盛間隔の候補（mm、昇順）
+        /// </summary>
+        private static readonly int[] TickIntervals = { 1, 5, 10, 50, 100 };
+
+        /// <summary>
+        /// 数値ラベル間隔の候補（mm、昇順）
+        /// </summary>
+        private static readonly int[] LabelIntervals = { 10, 20, 50, 100, 200, 500, 1000 };
 
         /// <summary>
         /// 表示するか
@@ -60,23 +80,13 @@
             float bandX = RulerWidthPixel * mmPerPixelX;
             float bandY = RulerWidthPixel * mmPerPixelY;
 
-            // 目盛間隔は 1, 5, 10 mm のうち、画面上で最小間隔以上になるもの
-            int step = 1;
-            // Takes the first step whose on-screen spacing is at least 4 pixels, and ends on 100
-            // if none is. At 96 DPI and PageScale 0.25, mm per pixel is about 1.058: a 1 mm step
-            // spans 0.94 pixels and a 5 mm step spans 4.7 pixels, so the step is 5. Only the X
-            // scale is tested, and the Y ruler uses the same step.
-            foreach (int s in new int[] { 1, 5, 10, 50, 100 })
-            {
-                step = s;
-                if (s / mmPerPixelX >= MinimumTickPixel)
-                {
-                    break;
-                }
-            }
-            // Steps of 1 and 5 give a label every 10 mm, a step of 10 gives one every 50 mm, and a
-            // step of 50 gives one every 250 mm.
-            int labelStep = (step < 10) ? 10 : step * 5;
+            // 目盛とラベルの間隔は、軸ごとにその方向の縮尺から決める
+            // At 96 DPI and PageScale 0.25, mm per pixel is about 1.058: a 5 mm tick spans 4.7
+            // pixels and a 50 mm label distance spans 47 pixels, so the intervals are 5 and 50.
+            int tickX = ChooseInterval(TickIntervals, mmPerPixelX, MinimumTickPixel);
+            int tickY = ChooseInterval(TickIntervals, mmPerPixelY, MinimumTickPixel);
+            int labelX = ChooseInterval(LabelIntervals, mmPerPixelX, MinimumLabelPixel);
+            int labelY = ChooseInterval(LabelIntervals, mmPerPixelY, MinimumLabelPixel);
 
             // The pen is one screen pixel wide, and the World-unit font is 8 pixels tall, both
             // converted to millimetres.
@@ -89,12 +99,12 @@
                 g.DrawLine(pen, bandX, 0F, bandX, height);
 
                 // 上端（X 方向）
-                for (int mm = step; mm < width; mm += step)
+                for (int mm = tickX; mm < width; mm += tickX)
                 {
                     // Each tick rises from the band's inner edge toward the outer edge.
-                    float tick = GetTickLength(mm, bandY);
+                    float tick = GetTickLength(mm, labelX, bandY);
                     g.DrawLine(pen, mm, bandY - tick, mm, bandY);
-                    if (mm % labelStep == 0)
+                    if (mm % labelX == 0)
                     {
                         // The label sits one pixel to the right of its tick.
                         g.DrawString(mm.ToString(), font, Brushes.Black, mm + mmPerPixelX, 0F);
@@ -102,11 +112,11 @@
                 }
 
                 // 左端（Y 方向）
-                for (int mm = step; mm < height; mm += step)
+                for (int mm = tickY; mm < height; mm += tickY)
                 {
-                    float tick = GetTickLength(mm, bandX);
+                    float tick = GetTickLength(mm, labelY, bandX);
                     g.DrawLine(pen, bandX - tick, mm, bandX, mm);
-                    if (mm % labelStep == 0)
+                    if (mm % labelY == 0)
                     {
                         g.DrawString(mm.ToString(), font, Brushes.Black, 0F, mm + mmPerPixelY);
                     }
@@ -118,17 +128,32 @@
         }
 
         /// <summary>
-        /// 目盛の長さを取得する（10 mm ごとに長く、5 mm ごとに中程度）
+        /// 目盛の長さを取得する（ラベル位置は長く、ラベル間の中央は中程度）
         /// </summary>
-        private static float GetTickLength(int mm, float band)
+        private static float GetTickLength(int mm, int labelInterval, float band)
         {
-            // With a band of 2.1 mm, 20 mm gives a full-length tick, 15 mm gives half and 3 mm
-            // gives a quarter. With a step of 5 or more, only full and half ticks occur.
-            if (mm % 10 == 0)
+            // With a label interval of 10, 20 mm gives a full-length tick, 15 mm gives half and
+            // 3 mm gives a quarter. With a label interval of 50, 20 mm gives only a quarter.
+            if (mm % labelInterval == 0)
             {
                 return band;
             }
-            return (mm % 5 == 0) ? band / 2 : band / 4;
+            return (mm * 2 % labelInterval == 0) ? band / 2 : band / 4;
+        }
+
+        /// <summary>
+        /// 画面上で最小間隔以上になる最小の候補を選ぶ（なければ最大の候補）
+        /// </summary>
+        private static int ChooseInterval(int[] candidates, float mmPerPixel, float minimumPixel)
+        {
+            foreach (int interval in candidates)
+            {
+                if (interval / mmPerPixel >= minimumPixel)
+                {
+                    return interval;
+                }
+            }
+            return candidates[candidates.Length - 1];
         }
     }
 }
